Every call to Version.Increase also bumps the bundle number, whatever part was asked for. That is fine for builds that always ship a new bundle, but some callers need to step the version or a release part and leave the bundle number alone. They should be able to switch that off per version, so that the bundle moves only when a bundle increase is explicitly requested. Existing callers should see no change by default.

Right now `Increase` is unconditional about the bundle. If `bundleVersion` is not null, it always calls `bundleVersion.Increase(VersionType.BUNDLE_VERSION)`, and the comment says so: the bundle part is increased on every call, whatever type was requested. The type only decides what happens to `majorRelease` (reset on VERSION, passed down otherwise) and whether `base.Increase` adds one to `number`. No caller can therefore step the version, or a release part, without the bundle number moving too. There is also no way to keep the bundle fixed while reusing this class's parsing and printing.

The least intrusive way to allow that is a public flag on the instance. It defaults to true, so every `Version` built by `CreateVersion` behaves exactly as it does today. When a caller sets it to false, the bundle reacts only to an explicit `VersionType.BUNDLE_VERSION` request. I keep the decision in a small private helper that takes the requested type, so the condition in `Increase` stays readable. I considered a separate method or an extra parameter on `Increase`, but `Increase` is an override of `BaseVersion`, so its signature has to stay as it is. A second entry point would also duplicate the `majorRelease` handling. A flag on the instance also fits the class, because `majorRelease` and `bundleVersion` are already public fields that callers can set.

Take "2.3.1_45" as an example. With the default, `Increase(VersionType.VERSION)` makes `number` 3, resets `majorRelease` and bumps the bundle to 46, which probably prints as "3.0.0_46". With the flag off, the same call leaves the bundle at 45, probably "3.0.0_45". With the flag off, `Increase(VersionType.BUNDLE_VERSION)` still bumps the bundle to 46. `majorRelease.Increase` is still called with that type, as it is today, and `base.Increase` adds nothing because the type is not VERSION. A version created from "7" has no bundle, so the flag has no effect on it, and the null check on `bundleVersion` still comes first.

`Reset` and `CreateVersion` do not need to change. Reset keeps resetting all parts regardless of the flag. Parsing does not touch the flag, so a freshly parsed version always uses the old behaviour. Turning the flag off is an explicit choice made after creation. I also rewrite the comment above the bundle block, because its claim that the bundle moves on every call stops being true once the flag is off. I add a summary on the field that states the default.

A test should check four things. With the default, a VERSION increase on "2.3.1_45" still advances the bundle. With the flag off, a VERSION increase leaves the bundle as it was. With the flag off, a BUNDLE_VERSION increase still advances it. A version without a bundle goes through `Increase` without error either way.

@@ -10,6 +10,13 @@
 	public MajorRelease majorRelease;
 
 	public BundleVersion bundleVersion;
+
+	/// <summary>
+	/// When true (the default) every call to Increase also bumps bundleVersion, whatever type was
+	/// requested. When false, bundleVersion only moves on an explicit BUNDLE_VERSION increase, so
+	/// stepping the version or a release part leaves the bundle number untouched.
+	/// </summary>
+	public bool increaseBundleOnEveryChange = true;
 
 	private Version(int p_number)
 		: base(p_number)
@@ -34,14 +41,25 @@
 				}
 		}
 
-		// The bundle part is increased on every call, whatever type was requested.
-		if (bundleVersion != null)
+		// By default the bundle part is increased on every call, whatever type was requested;
+		// with increaseBundleOnEveryChange off it only follows explicit BUNDLE_VERSION requests.
+		if (bundleVersion != null && ShouldIncreaseBundle(p_versionType))
 		{
 				bundleVersion.Increase(VersionType.BUNDLE_VERSION);
 		}
 
 		// The base method adds one only when the type is VERSION.
 		base.Increase(p_versionType);
+	}
+
+	private bool ShouldIncreaseBundle(VersionType p_versionType)
+	{
+		if (increaseBundleOnEveryChange)
+		{
+			return true;
+		}
+
+		return p_versionType == VersionType.BUNDLE_VERSION;
 	}
 
 	public override void Reset()
